Pinning of quadratic bezier data for the geometry sink is written twice in GeometrySinkExtensions: once in the overload taking an array, start index and length, and again in the span overload. The two copies already differ in how they pin and in the pointer an empty selection produces. Pointer handling should live in one place, and the arc and bezier overloads should lose their needless intermediate steps. Signatures, validation and the elements sent must stay as they are. The one accepted difference: an empty range of a non-empty array may reach the sink as a null pointer with count 0, as an empty span does.

The overload of AddQuadraticBeziers that takes an array, a start index and a length does two jobs. It validates its arguments, and then it pins the array, offsets the pointer by startIndex and calls the sink with that pointer and the length. The span overload does the second job again on its own, with a differently written fixed statement. Both end in the same sink call, so any change to how this data is pinned or counted has to be made twice, in unsafe code, where a slip is costly.

A ReadOnlySpan already expresses what the array overload computes by hand: a starting element plus a count. So I keep the validation in the array overload and let it build a span over the selected range and pass that to the span overload. The reverse direction does not work, because a span need not come from an array and would have to be copied into one first. A private helper taking a pointer is also possible, but each caller would still need its own fixed statement, which is exactly the part I want to have once.

For an ordinary range nothing changes at the sink. Take an array of six beziers with startIndex 2 and length 3. Today the code pins the array and passes ptr + 2 with count 3, so the sink reads elements 2, 3 and 4. With the span, the first element is the array's element 2 and the length is 3, so the pinned pointer has the same address and the count is again 3. Pinning through a reference into the middle of an array still holds the whole array in place for the duration of the call.

The case that does differ is a zero length on a non-empty array. With the same six elements, startIndex 4 and length 0, the present code passes ptr + 4, a non-null pointer, with count 0, assuming the range check accepts an empty range, which it probably does. A span of length 0 pins to null, so the sink now receives null with count 0. That is the pair the span overload already hands over for an empty span, and an entirely empty array gives a null pointer today as well. With no elements to read, the address should not matter, but the difference is real and worth stating.

Validation has to remain in front of the span. The ReadOnlySpan constructor treats a null array with zero start and length as an empty span, so without the IsNotNull check a null array could slip through silently. It would also throw its own exception for a bad range. Since both Check calls run before the span is built, callers keep getting the failures that Validate raises, in the same order.

In the span overload, the fixed statement can take the span itself. The language defines that form through GetPinnableReference, which is what the code calls explicitly now, so the pointer is the same, including null for an empty span. The remark about why pinning is needed moves there, since that is the only place left that pins. The array overload then contains no pointer at all, so it no longer needs the unsafe modifier, which is not part of the signature callers bind to. I line up its parameters while touching that declaration.

The AddArc overload that takes a point and a size, and AddBezier, each store a freshly built struct in a local whose only use is the next line. Building the struct in the call passes the same value with one step fewer. The comment at the top of the file says the array overloads pin the array, which stops being true, so it has to describe the new split.

A test with a recording sink should pin down the 2, 3, 4 example by reading the elements during the call, and check that an empty range arrives with count 0. It should also confirm that a null array and an out-of-bounds range still fail before the sink is called.

@@ -1,8 +1,9 @@
 /*
  * Overloads that add segments to a geometry sink. Each packs loose coordinates or points into the
  * sink's segment structs (ArcFloat, BezierFloat, QuadraticBezierFloat) or into a Point2Float, then
- * forwards them. The array overloads of AddQuadraticBeziers check the range, pin the array and
- * pass a pointer plus a count. The span overload pins the span directly.
+ * forwards them. The array overloads of AddQuadraticBeziers check the range and forward the
+ * selected elements as a span. Only the span overload pins memory and passes the sink a pointer
+ * plus a count.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
@@ -42,8 +43,7 @@
         SweepDirection sweepDirection,
         ArcSize arcSize)
     {
-        var arc = new ArcFloat(point, size, rotationAngle, sweepDirection, arcSize);
-        geometrySink.AddArc(arc);
+        geometrySink.AddArc(new ArcFloat(point, size, rotationAngle, sweepDirection, arcSize));
     }
 
     public static void AddBezier(
@@ -52,8 +52,7 @@
         Point2Float point2,
         Point2Float point3)
     {
-        var bezier = new BezierFloat(point1, point2, point3);
-        geometrySink.AddBezier(bezier);
+        geometrySink.AddBezier(new BezierFloat(point1, point2, point3));
     }
 
     public static void AddLine(
@@ -72,11 +71,11 @@
         geometrySink.AddQuadraticBezier(new QuadraticBezierFloat(pt1, pt2));
     }
 
-    public unsafe static void AddQuadraticBeziers(
-       this IGeometrySink geometrySink,
-       QuadraticBezierFloat[] beziers,
-       int startIndex,
-       int length)
+    public static void AddQuadraticBeziers(
+        this IGeometrySink geometrySink,
+        QuadraticBezierFloat[] beziers,
+        int startIndex,
+        int length)
     {
         // The first Check throws on a null array before the range check reads beziers.Length.
         Validate.Begin()
@@ -85,14 +84,11 @@
             .IsRangeValid(beziers.Length, startIndex, length, nameof(beziers))
             .Check();
 
-        // Pinning stops the GC from moving the array while the sink reads through the pointer. For
-        // an empty array, fixed yields a null pointer.
-        fixed (QuadraticBezierFloat* ptr = beziers)
-        {
-            // The pointer is offset by startIndex. For example, startIndex 2 and length 3 hand the
-            // sink elements 2, 3 and 4.
-            geometrySink.AddQuadraticBeziers(ptr + startIndex, length);
-        }
+        // The span covers only the selected elements. For example, startIndex 2 and length 3 hand
+        // the sink elements 2, 3 and 4.
+        AddQuadraticBeziers(
+            geometrySink,
+            new ReadOnlySpan<QuadraticBezierFloat>(beziers, startIndex, length));
     }
 
     public static void AddQuadraticBeziers(
@@ -106,9 +102,9 @@
         this IGeometrySink geometrySink,
         ReadOnlySpan<QuadraticBezierFloat> beziers)
     {
-        // An empty span's GetPinnableReference is a null reference, so the sink gets a null
-        // pointer with count 0.
-        fixed (QuadraticBezierFloat* ptr = &beziers.GetPinnableReference())
+        // Pinning stops the GC from moving the elements while the sink reads through the pointer.
+        // For an empty span, fixed yields a null pointer, so the sink gets null with count 0.
+        fixed (QuadraticBezierFloat* ptr = beziers)
         {
             geometrySink.AddQuadraticBeziers(ptr, beziers.Length);
         }
